The bone thrown by the BoneRiccole just vanishes. When it touches something after its first second, when an attack hits it, or when it has flown for 3 seconds, it is simply removed. The bone already has fields for an explosion timer and state, plus an explosion sound, but none of them does anything.

The bone should explode instead. It should stop where it is, play the explosion sound, and grow into a short blast before it disappears. This should happen on contact once armed, on being hit, and when its fuse runs out.

Right now the bone's life is three `Destroy(gameObject)` calls. `OnTriggerEnter` destroys it once `timer > 1f`. `Update` destroys it as soon as `attackListener.damage > 0`. `Update` also destroys it once `timer > 3`. The class already declares `explodeTimer`, `explodable`, `exploding` and a public `BombExplode` clip, but nothing reads or writes them. The intent is clear from those fields, and the behaviour stops short of it. A thrown bone that silently blinks out is also hard for a player to read: there is no sound and no moment where it is plainly dangerous.

I want one path that every ending goes through. A private `Explode` method does that. It sets `exploding`, resets `explodeTimer`, stops the bone and plays the clip. All three former `Destroy` sites call it, and the actual `Destroy` moves to the end of the blast. That keeps the rules for when the bone goes off where they are today: the contact guard, the attack check and the fuse. Only what happens next changes.

The bare numbers 1f and 3 become named constants, `armTime` and `fuseTime`, with the same values. The blast adds two more: `blastTime` at 0.4 s and `blastScale` at 3. Naming them keeps the three timings side by side in one place, so changing the fuse later does not mean hunting for a literal.

`explodable` gets its obvious meaning, armed. `Update` sets it to `timer > armTime` every frame, and `OnTriggerEnter` checks `explodable && !exploding` instead of comparing the timer itself. The flag is refreshed in `Update` while triggers fire in the physics step, so arming can lag by at most one frame. I accept that: the point of the guard is not to go off at the spawn point, and a frame either way does not change that. The doc comment on `OnTriggerEnter` talks about the bone being "removed" on contact. It has to say instead that a contact after arming sets off the explosion.

The blast itself grows the bone's own scale. In `Awake` I record `transform.localScale` as `baseScale`. While `exploding`, `Update` adds `Time.deltaTime` to `explodeTimer` and sets the scale with `Vector3.Lerp` from `baseScale` to `baseScale * blastScale` at `explodeTimer / blastTime`. Once `explodeTimer > blastTime` it destroys the object. `Vector3.Lerp` clamps its parameter, so the last frame before removal never overshoots three times the size. `Awake` makes the collider a trigger, so growing the transform widens the trigger's reach along with the visual. Whatever the prefab does on contact probably reaches further for that short window.

I considered driving damage through `damageEmitter` directly, for example by switching it on only during the blast. I don't know that component's interface from these lines, and guessing at members would be worse than leaving the field as it is. Growing the trigger works through the collider the bone already relies on, and it needs nothing beyond `transform`.

Stopping the bone matters. Otherwise the blast would drift along its throw path. The bone is launched by a force, so it almost certainly carries a `rigidbody`. `Explode` zeroes `rigidbody.velocity` and sets `isKinematic` so gravity and later contacts do not move it. The `rigidbody != null` check is there because an exploding bone with no body should still play out rather than throw. The file already uses the `collider` shorthand on the component, so `rigidbody` and `transform` in the same style fit. A kinematic body with a trigger still reports trigger contacts, though during the blast they are ignored anyway.

The sound uses `AudioSource.PlayClipAtPoint(BombExplode, transform.position)`. That is deliberate: the bone is destroyed 0.4 s later, and a one-shot source created at the position outlives it. An `AudioSource` on the bone would be cut off by the `Destroy`. The prefab may not assign the clip, so `Explode` skips the sound when `BombExplode` is null instead of failing.

Ordering inside `Update` needs care. `timer` still advances first. Then, if `exploding`, the blast step runs and returns early. That way neither the attack check nor the fuse check can fire again mid-blast. `Explode` also returns immediately if `exploding` is already set, so a second call from any path cannot restart the scale or replay the sound. After the blast branch, `explodable` is refreshed and the attack check runs. Attack hits set the bone off regardless of arming, just as today an attack destroys it regardless of `timer`. Then comes the fuse check against `fuseTime`. The comment that the bone is "removed after at most 3 s" becomes false. It now explodes at that point and is gone about `blastTime` later, and the comment has to say so.

A contact at `timer` 0.5 s is ignored today and stays ignored, since `explodable` is false. A contact at 1.2 s is different. Today it destroys the bone at once. With the change it stops the bone, plays the clip, grows it from its base scale toward three times that size over 0.4 s, and removes it on the first frame where `explodeTimer` passes 0.4, so around 1.6 s. A bone that never touches anything is removed today on the first frame with `timer` above 3. Now it starts exploding on that frame and disappears roughly 0.4 s later.

An attack at 0.2 s destroyed the bone immediately. Now it goes off where it is hit. That is the one case where the bone lingers near its thrower, but that is what a struck bomb-like projectile should do. It follows from the attack check not caring about arming.

Nothing outside this class has to change. The throw still just instantiates the prefab and pushes it. The prefab must already carry `AttackListener`, as the existing comment in `Awake` says, and that requirement is untouched. The enemy's own logic, which other code creates through `Enemy<BoneRiccoleView, BoneRiccoleLogic>`, is not affected at all.

A test should pin down several things. A trigger contact before one second leaves the bone intact and unscaled. A contact after one second sets `exploding` and keeps the object alive until the blast time has passed. The scale at the end is no more than three times the starting scale. A bone left alone is still present just after 3 s and gone by about 3.4 s. A second contact during the blast does not reset its growth. A test with no clip assigned should show the explosion still completes.

@@ -142,15 +142,22 @@
 	AttackListener attackListener;
 	DamageEmitter damageEmitter;
 	public AudioClip BombExplode;
+	// Contacts before armTime are ignored, the bone goes off by itself at fuseTime, and the blast
+	// grows to blastScale times the bone's size over blastTime before the bone is removed.
+	const float armTime = 1f;
+	const float fuseTime = 3f;
+	const float blastTime = 0.4f;
+	const float blastScale = 3f;
+	Vector3 baseScale;
 	/// <summary>
-	/// Trigger contacts in the first second are ignored so the bone is not removed on contact at
-	/// its spawn point.
+	/// Trigger contacts in the first second are ignored so the bone does not go off at its spawn
+	/// point. After that, any contact sets off the explosion instead of removing the bone at once.
 	/// </summary>
 	void OnTriggerEnter(Collider collider)
 	{
-		if(timer > 1f)
-		{
-			Destroy(gameObject);
+		if(explodable && !exploding)
+		{
+			Explode();
 		}
 	}
 	void Awake()
@@ -160,18 +167,57 @@
 		// GetComponent does not add components, so the prefab must already carry AttackListener.
 		attackListener = gameObject.GetComponent<AttackListener>();
 		damageEmitter = gameObject.GetComponent<DamageEmitter>();
+		baseScale = transform.localScale;
 	}
 	void Update()
 	{
 		timer += Time.deltaTime;
+		if(exploding)
+		{
+			// The blast widens the bone's trigger collider, so its contacts reach further while it
+			// goes off.
+			explodeTimer += Time.deltaTime;
+			transform.localScale = Vector3.Lerp(baseScale, baseScale * blastScale, explodeTimer / blastTime);
+			if(explodeTimer > blastTime)
+			{
+				Destroy(gameObject);
+			}
+			return;
+		}
+		explodable = timer > armTime;
+		// An attack sets the bone off at once, armed or not.
 		if(attackListener.damage > 0)
 		{
-			Destroy(gameObject);
-		}
-		// The bone is removed after at most 3 s even if it never hits anything.
-		if(timer > 3)
-		{
-			Destroy(gameObject);
-		}
-	}
-}
+			Explode();
+			return;
+		}
+		// The bone goes off after fuseTime even if it never hits anything, so it is gone at most
+		// blastTime later.
+		if(timer > fuseTime)
+		{
+			Explode();
+		}
+	}
+	/// <summary>
+	/// Starts the explosion: the bone stops where it is, the BombExplode clip plays at its position
+	/// and the blast begins to grow. Later calls do nothing.
+	/// </summary>
+	void Explode()
+	{
+		if(exploding)
+		{
+			return;
+		}
+		exploding = true;
+		explodeTimer = 0;
+		if(rigidbody != null)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.isKinematic = true;
+		}
+		if(BombExplode != null)
+		{
+			AudioSource.PlayClipAtPoint(BombExplode, transform.position);
+		}
+	}
+}
